A feedback request can carry a due date that falls before the day it is sent, and nothing flags it. Validation should reject such a request with a message tied to the due date, while still accepting a due date on the send day.

The record describes a feedback request and relies on DataAnnotations only through `[Required]` on `Severity`, `SubType` and `Title`. Those attributes check each property on its own, so no rule links two properties. `DueDate` is optional and `SentOn` is required, but a request whose due date lies before its send date passes validation unchanged. The backend takes `DueDate` and `SentOn` as they arrive, mapping them to the action's due and start dates. An action that is overdue the moment it is created is almost certainly an input mistake, and the form is the right place to catch it.

A single-property attribute cannot express this, because the rule compares two fields. A custom attribute would need to look up the other property by name through reflection. Implementing `IValidatableObject` on the record is the standard DataAnnotations hook for cross-field rules. Both `Validator.TryValidateObject` and Blazor's DataAnnotations validator call it after the property attributes pass. The check runs only where a validator is applied. Newtonsoft ignores the method, so the JSON sent over Service Bus stays exactly as it is.

I compare `.Date` parts rather than full timestamps. A due date chosen as a calendar day usually arrives as midnight, and it would otherwise count as earlier than a `SentOn` later that same day. When `DueDate` is null there is nothing to check. When `SentOn` is still `DateTime.MinValue`, as on a freshly constructed record, no due date can be earlier, so an unfinished form is not flagged. The error names `DueDate` as its member so that a form can show it next to that field. I add no other rule, and severity handling stays as it is.

Two examples show the change, both with `SentOn` at 2024-05-10 14:00. A `DueDate` of 2024-05-09 validates today; afterwards it yields one error on `DueDate`. A `DueDate` of 2024-05-10 00:00 passes both before and after. A test should pin down these two cases and the null `DueDate` case.

@@ -8,7 +8,7 @@
 
 namespace Evvitor.App.Navigator.Models.DataTransferObjects.ServiceBus;
 
-public record RequestDto
+public record RequestDto : IValidatableObject
 {
     /// <summary>
     /// Required.AllowNull makes the key mandatory when reading, though its value may be null.
@@ -87,4 +87,18 @@
     /// </summary>
     [JsonProperty("type", Required = Required.Always)]
     public string Type => "feedback";
+
+    /// <summary>
+    /// Cross-field checks that a DataAnnotations validator runs after the attribute checks pass.
+    /// A due date must not fall on a day before the request is sent; the same day is allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DueDate.HasValue && DueDate.Value.Date < SentOn.Date)
+        {
+            yield return new ValidationResult(
+                "The due date cannot be earlier than the date the request is sent.",
+                new[] { nameof(DueDate) });
+        }
+    }
 }
